A period typed without a leading zero in the month, such as 3/2024, is refused with a parsing error, while 03/2024 works. Period text should be accepted with a one-digit month too, so reports open for either spelling. Every period text accepted today must keep its meaning.

ObdobiZTextu cuts the text at fixed positions: the month is always the first two characters and the year is everything from the fourth onward. That only fits a two-character month. For "3/2024" the year is cut as "024" and parses to 24, then the month is cut as "3/" and int.Parse throws a FormatException. Several reports pass their period argument straight into this method and build SQL date conditions from the result, so a perfectly readable period stops them.

The obvious alternative is to split on a separator, but the present code takes any third character, even a digit, and splitting would have to pick a list of separators and reject texts that work now. I prefer to keep the positional reading and only decide how long the month is. If the first character is a digit and the second is neither a digit nor white space, the month is one character long; otherwise it stays two. The year then starts one character after the month.

White space needs the exception because int.Parse tolerates it at the end: "3 /2024" is read today as March 2024, and treating the space as the separator would leave "/2024" as the year and break it. The cost is that "3 2024" keeps its present odd result, year 24, which I leave alone because accepted texts must not change meaning. With the new rule "3/2024" gives 1 March 2024, and "03/2024" still gives the same date as before.

Bad input still throws from Substring, int.Parse or the date constructor, although "3/" now fails with a FormatException on an empty year instead of an out-of-range Substring. The length check is needed so that a single character does not fail on the index. Tests should pin "3/2024", "3-2024", "03/2024", "12/2024" and "3 /2024" to the first day of their month, and check that "13/2024", "0/2024" and "3" still throw. The summary and the comment on the expected form both have to describe the shorter spelling.

@@ -157,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Vrací první den období zadaného textem: měsíc jsou první dva znaky, rok text od čtvrtého znaku
+		/// Vrací první den období zadaného textem: měsíc a rok oddělené jedním znakem,
+		/// měsíc může být zapsán i jednou číslicí bez úvodní nuly (03/2024 i 3/2024)
 		/// </summary>
 		public static TDate ObdobiZTextu(string text)
 		{
@@ -165,11 +166,18 @@
 			if (text == "" || text == null)
 				throw new ArgumentException("Při zjišťování datumu nastala chyba, vstupní text je prázdný řetězec nebo null", "text");
 
-			// Expects MM?YYYY with any third character: the month comes from the first two
-			// characters and the year from the fourth onward. Text shorter than three characters,
-			// non-digits, or a month outside 1 to 12 makes Substring, int.Parse or DateTime throw.
-			int year = int.Parse(text.Substring(3));
-			int month = int.Parse(text.Substring(0, 2));
+			// Expects MM?YYYY or M?YYYY. A digit followed by neither a digit nor white space is a
+			// one-digit month and the second character is the separator. Anything else is read as
+			// a two-character month with any third character; "3 /2024" belongs here, because
+			// int.Parse accepts the trailing space. Text that is too short, non-digits, or a month
+			// outside 1 to 12 makes Substring, int.Parse or DateTime throw.
+			int delkaMesice = 2;
+			if (text.Length > 1 && char.IsDigit(text[0])
+				&& !char.IsDigit(text[1]) && !char.IsWhiteSpace(text[1]))
+				delkaMesice = 1;
+
+			int year = int.Parse(text.Substring(delkaMesice + 1));
+			int month = int.Parse(text.Substring(0, delkaMesice));
 			return new TDate(year, month, 1);
 		}
 
